Slot70Builder ties the multiplier slot mechanic to one particular game. The row count, wild icons, start popup artwork and iPad shift are all literals buried inside the methods that assemble components. A second game on the same mechanic would have to copy the class, or override whole build steps and restate everything in them just to change one value. We want such a game to reuse this builder and state only the values in which it differs. The existing slot must stay exactly as it is, including being created with new Slot70Builder() and no arguments.

The builder does two jobs at once. It decides which pieces a multiplier slot is made of, and it also holds the data of one specific game: four rows, three wild icons, a popup animation called "default" with its scene path, and a (0, 45) shift on iPads. The first job is shared by any game on this mechanic, while the second changes with every new skin. Today the two are interleaved, so neither can be reused without the other.

The class is not sealed, so a derived builder is already possible, but it has the wrong granularity. To change only the row count it would override GetSlotParameters, build its own TigerSlotParams and repeat all three IconDescr entries. To change only the popup scene it would override BuildStartSlotAnimationComponent and construct StartSlotPopupComponent again, including the animation name it did not want to touch. To change the iPad shift it would have to repeat the IsIPad test and the Vector2D.Zero fallback. Each of those repeats is a copy that can drift away from this class later.

What I want is a small set of protected virtual members, one for each value that belongs to the game, with the present literals as their defaults. The build methods keep the wiring and read the values from those members. This fits the way the builder already works, since it is itself a set of overrides on CommonGameStateMachineBuilder, and a variant then follows a pattern its author already knows.

The obvious alternative is a settings object handed to a constructor. I prefer not to do that. The factory creates this class with new Slot70Builder(), so a parameterless constructor would have to stay next to the new one. A settings object stored in a field would also be unset if the base constructor ever called one of the hooks. I don't expect it to do so, but that would have to be checked, whereas virtual members returning constants give the right answer at any point. A settings object would also need rules on who may modify it afterwards.

The wild icons need some care. GetSlotParameters promises that a new TigerSlotParams is built on every call so that callers never share or mutate one instance, and currently the list and its IconDescr entries are fresh each time as well. If I put the icons in a static or instance field, two calls would hand out the same list and that promise would quietly weaken. So the icons come from a method, CreateWildIcons, rather than a property: the name tells an overrider that something new is produced. Its summary says outright that a new list must be returned on each call, because the compiler cannot enforce that.

The other values are simple enough for get-only properties. SlotRowCount returns 4, StartPopupAnimation and StartPopupScenePath return the two strings, and IPadSlotOffset builds its Vector2D on each read, so no offset instance is kept between games. I keep the animation name and the scene path as separate members, because a reskin may well bring a new scene while its animation is still called "default".

For the iPad component, only the shift itself is game data. The device check and the zero offset elsewhere are behaviour of the builder and stay in BuildIPadComponent. A variant that overrides IPadSlotOffset therefore cannot move the slot on a phone by accident, and the component is still always added. The comment there quotes (0, 45), which would be false for a derived game, so it has to refer to the overridable offset instead.

Take the existing slot first. Today GetSlotParameters gives SlotRows 4 and wild icons (2, 1), (14, 1), (15, 1); on an iPad the component receives (0, 45), and otherwise Vector2D.Zero. With the new members left at their defaults, every one of those values is the same, and so are the two popup arguments. The factory call still compiles as it stands, since no constructor is introduced.

Now take a variant with a (0, 30) iPad shift and otherwise identical data. Under the present lines its author overrides BuildIPadComponent and writes the whole conditional again with 30 in place of 45. Under the new ones the author overrides IPadSlotOffset alone: an iPad gets (0, 30), any other device gets zero, and the rows, icons and popup come from the defaults. Likewise a variant with a single wild icon overrides only CreateWildIcons and still gets four rows.

There is one limit I should be honest about. The header comment lists centring among the components this builder adds, and I am not parameterising it. Whether that component copes with a row count other than four probably depends on what it reads from the slot, and this has to be checked before a game ships with a different SlotRowCount. The header and a class summary should explain where the game values live and that the defaults describe this slot, so the next author overrides a value rather than a build step.

A test should pin the defaults first: a plain Slot70Builder yields four rows and the three icons in their present order. Next, two calls to GetSlotParameters should return different parameter objects holding different icon lists. Finally, a small derived builder that overrides only the row count should report its own number while keeping the inherited icons, which shows that the values really vary independently.

@@ -4,6 +4,10 @@
  * builder's EventAggregator. The remaining overrides push a multiplier state machine, the Tiger
  * action plan builder, a start-slot popup, anticipators, centring, an iPad offset and a free-spin
  * sound component into _components. The wild activator hook is left empty.
+ *
+ * The values that belong to one game rather than to the mechanic (row count, wild icons, start
+ * popup, iPad offset) are protected virtual members at the end of the class. Their defaults
+ * describe this slot.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -23,21 +27,20 @@
 
 namespace Plugin.Common.Slot.Factory.Components
 {
+    /// <summary>
+    /// Builder of the multiplier slot. Another game on the same mechanic can derive from it and
+    /// override only the values in which it differs; the component wiring is inherited.
+    /// </summary>
     class Slot70Builder: CommonGameStateMachineBuilder
     {
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // A new TigerSlotParams is built on every call, so callers never share or mutate one
-            // instance.
+            // A new TigerSlotParams is built on every call, and CreateWildIcons supplies a new
+            // list each time, so callers never share or mutate one instance.
             return new TigerSlotParams
             {
-                SlotRows = 4,
-                WildIcons = new List<IconDescr>
-                            {
-                                new IconDescr(2, 1),
-                                new IconDescr(14, 1),
-                                new IconDescr(15, 1)
-                            }
+                SlotRows = SlotRowCount,
+                WildIcons = CreateWildIcons()
             };
         }
 
@@ -68,7 +71,7 @@
         {
             // The first argument is the popup's animation name and the second the scene object
             // path it loads.
-            _components.Add(new StartSlotPopupComponent("default", "slot/popups/start-slot/scene.object"));
+            _components.Add(new StartSlotPopupComponent(StartPopupAnimation, StartPopupScenePath));
         }
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
         {
@@ -78,9 +81,9 @@
 
         protected override void BuildIPadComponent(SlotsGame game)
         {
-            // The component is always added; only its offset depends on the device, (0, 45) on an
-            // iPad and Vector2D.Zero elsewhere, so non-iPad screens get no shift.
-            _components.Add(new IPadComponent(game.DeviceScreen.IsIPad ? new Vector2D(0, 45) : Vector2D.Zero));
+            // The component is always added; only its offset depends on the device, IPadSlotOffset
+            // on an iPad and Vector2D.Zero elsewhere, so non-iPad screens get no shift.
+            _components.Add(new IPadComponent(game.DeviceScreen.IsIPad ? IPadSlotOffset : Vector2D.Zero));
         }
 
         protected override void BuildAnticipatorsActivatorComponent()
@@ -97,5 +100,39 @@
         {
             _components.Add(new FreeSpinSoundComponent());
         }
+
+        /// <summary>
+        /// Number of rows reported by GetSlotParameters.
+        /// </summary>
+        protected virtual int SlotRowCount { get { return 4; } }
+
+        /// <summary>
+        /// Animation name of the start-slot popup.
+        /// </summary>
+        protected virtual string StartPopupAnimation { get { return "default"; } }
+
+        /// <summary>
+        /// Path of the scene object that the start-slot popup loads.
+        /// </summary>
+        protected virtual string StartPopupScenePath { get { return "slot/popups/start-slot/scene.object"; } }
+
+        /// <summary>
+        /// Offset of the slot on an iPad. Other devices are never shifted.
+        /// </summary>
+        protected virtual Vector2D IPadSlotOffset { get { return new Vector2D(0, 45); } }
+
+        /// <summary>
+        /// Creates the wild icons reported by GetSlotParameters. Overrides must return a new list
+        /// on every call, because each caller owns the parameters it receives.
+        /// </summary>
+        protected virtual List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(2, 1),
+                new IconDescr(14, 1),
+                new IconDescr(15, 1)
+            };
+        }
     }
 }
